Brightness currently shifts every pixel of the output canvas, not just the picture. When the final size is larger than the drawn image, or the image is placed away from the origin, the black surround turns grey as brightness goes up. Letterbox and pillarbox areas should stay black. Brightness should change only the pixels the placed image covers. This has to hold wherever the mirror and 180° flips move the image, and when the image lies partly or fully off the canvas. Output size, flips and everything else should stay as they are.

Process draws a black rectangle over the whole canvas and pushes the optional rotate-180 and mirror transforms. It then draws the source into new Rect(x, y, drawWidth, drawHeight) and renders to a Pbgra32 RenderTargetBitmap. When Brightness is non-zero, it copies the whole canvas into a byte array and adds Brightness to every colour byte, skipping each fourth byte (alpha) and clamping to 0..255. Nothing limits that loop to the area the image covers. So the black fill is treated exactly like picture content.

The canvas defaults to the draw size, so with no size fields the image fills the canvas and nobody notices. Once FinalImageSize is larger than ImageSize, or ImagePosition moves the image, part of the canvas is pure fill. A positive brightness lifts that fill to grey. A negative brightness clamps black at 0, so the fill only shows the problem going up. Take a 640x480 final size with a 320x240 image at (0,0) and Brightness 40. Today every pixel gets +40 in B, G and R, so the right and bottom margins come out as (40,40,40) instead of black. The wanted result leaves rows 240..479 and columns 320..639 at zero and shifts only the 320x240 block.

One obvious alternative is to brighten the source before DrawImage. I don't want that. The source can be any pixel format and may carry real transparency. Shifting premultiplied colour bytes where alpha is below 255 produces colour values larger than alpha, which is invalid premultiplied data. The existing comment relies on the black fill making alpha 255 everywhere after rendering, and that only holds on the composed canvas. Adjusting the source also costs work in proportion to the source resolution rather than the output. A second option is rendering the image into its own bitmap and compositing, but that needs a second render target for no real gain. I'd rather keep the single render and limit the byte loop to a rectangle of the canvas.

That rectangle has to follow the flips. Both transforms pivot on the canvas centre. The mirror maps a column c to canvasWidth − c, so a span [x, x+width) lands at [canvasWidth − x − width, canvasWidth − x). The 180 turn reflects both axes. Because the rotate is pushed first and the scale second, a point is mirrored and then turned. The two horizontal reflections cancel and leave only the vertical one, which matches the comment about a vertical flip. So the left edge is reflected when exactly one of FlipMirror and FlipRotate180 is set, and the top edge is reflected when FlipRotate180 is set. In the example with only FlipMirror, left becomes 640 − 0 − 320 = 320, and the brightened block covers columns 320..639 of rows 0..239. With only FlipRotate180, it covers columns 320..639 of rows 240..479.

I'll put this mapping in a small private static helper next to Process. It returns left, top and exclusive right and bottom, clipped to the canvas with Math.Max and Math.Min. I'll add a note in the transform comment that the helper mirrors this mapping, so the two stay in step if the flips ever change. x, y and the sizes are all ints and the canvas is rendered at 96 DPI, so the drawn image should sit on whole pixels. An integer rectangle should therefore match what DrawImage covered. The clipping handles an image that hangs off an edge, including one pushed off by a negative position.

If the clipped span is empty, because the image lies wholly off the canvas or has zero width or height, nothing needs adjusting. Then I skip the copy and CopyPixels/Create round trip and return the frozen RenderTargetBitmap, as the zero-brightness path already does. Otherwise the loop walks rows top to bottom. Within each row it runs from row * stride + left * 4 up to row * stride + right * 4, keeping the existing i % 4 != 3 test to leave alpha alone. Every row start is a multiple of four because the stride is canvasWidth * 4, so that test still picks out alpha correctly. The result still comes from BitmapSource.Create over the full buffer, with the same size, DPI and format.

Callers will see one difference. With a positive brightness, the surround outside the placed image stays black instead of being lifted. Pixels inside the image get exactly the same values as before. The canvas size, the null return for an empty canvas, and the 90/270 swap of the final size are untouched. The swap runs before the bounds are computed, so the bounds use the same turned canvas the flips pivot on. One thing stays as it is: where the source itself is transparent inside its rectangle, the black showing through is part of the image area and is still brightened. I think that is the right reading of "the picture".

The class summary and the doc comment on Process should say that brightness is confined to the image area. That is the behaviour someone calling SetRotation and Process from the window would now rely on.

A test should render a small solid source into a larger final size with Brightness 40 and read back pixels. Inside the image, each colour byte should be raised by 40. Outside it, the pixels should be (0,0,0,255). The test should repeat this with FlipMirror, FlipRotate180 and both, checking the block moves to the right quadrant. It should also cover an image positioned partly off the canvas, and one fully off the canvas, where the output should be entirely black.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Applies the command parameters (size, position, final size, flips, brightness) to an image.
+    /// Brightness only shifts the pixels the placed image covers; the black surround stays black.
     /// </summary>
     public class ImageProcessor
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Returns null when the canvas would have no area. Otherwise returns a frozen bitmap of
-        /// the final size.
+        /// the final size, with any brightness change confined to the area of the placed image.
         /// </summary>
         public BitmapSource? Process(CommandParams cmdParams, BitmapSource source, string? filePath)
         {
@@ -48,7 +49,7 @@
                 dc.DrawRectangle(Brushes.Black, null, new Rect(0, 0, canvasWidth, canvasHeight));
                 // Both transforms are pushed before DrawImage and pivot on the canvas centre, so
                 // they act on the placed image. Rotating 180 and mirroring together amount to a
-                // vertical flip.
+                // vertical flip. GetPlacedBounds follows the same mapping, so keep the two in step.
                 if (cmdParams.FlipRotate180)
                     dc.PushTransform(new RotateTransform(180, canvasWidth / 2.0, canvasHeight / 2.0));
                 if (cmdParams.FlipMirror)
@@ -60,19 +61,27 @@
             rtb.Render(dv);
 
             BitmapSource result = rtb;
-            if (cmdParams.Brightness != 0)
+            // Only the area the placed image covers is shifted, so the black surround left by a
+            // final size larger than the image stays black instead of turning grey.
+            var (left, top, right, bottom) = GetPlacedBounds(x, y, drawWidth, drawHeight, canvasWidth, canvasHeight,
+                cmdParams.FlipMirror, cmdParams.FlipRotate180);
+            if (cmdParams.Brightness != 0 && left < right && top < bottom)
             {
                 // Pbgra32 uses 4 bytes per pixel, so a 1920-wide canvas has a stride of 7680.
                 int stride = canvasWidth * 4;
                 byte[] pixels = new byte[stride * canvasHeight];
                 rtb.CopyPixels(pixels, stride, 0);
-                for (int i = 0; i < pixels.Length; i++)
+                for (int row = top; row < bottom; row++)
                 {
-                    // Byte 3 of each BGRA pixel is alpha. The black fill covers the whole canvas,
-                    // so alpha is 255 everywhere and shifting the premultiplied colour bytes stays
-                    // consistent.
-                    if (i % 4 != 3) // leave alpha alone
-                        pixels[i] = (byte)Math.Clamp(pixels[i] + cmdParams.Brightness, 0, 255);
+                    int rowEnd = row * stride + right * 4;
+                    for (int i = row * stride + left * 4; i < rowEnd; i++)
+                    {
+                        // Byte 3 of each BGRA pixel is alpha. The black fill covers the whole canvas,
+                        // so alpha is 255 everywhere and shifting the premultiplied colour bytes stays
+                        // consistent.
+                        if (i % 4 != 3) // leave alpha alone
+                            pixels[i] = (byte)Math.Clamp(pixels[i] + cmdParams.Brightness, 0, 255);
+                    }
                 }
                 result = BitmapSource.Create(canvasWidth, canvasHeight, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
             }
@@ -81,5 +90,25 @@
             result.Freeze();
             return result;
         }
+
+        /// <summary>
+        /// Returns the canvas pixels covered by an image drawn at (x, y) with the given size,
+        /// after the flips have moved it. Right and bottom are exclusive and everything is clipped
+        /// to the canvas, so an image lying fully outside gives an empty span.
+        /// </summary>
+        private static (int Left, int Top, int Right, int Bottom) GetPlacedBounds(int x, int y, int width, int height,
+            int canvasWidth, int canvasHeight, bool mirror, bool rotate180)
+        {
+            int left = x;
+            int top = y;
+            // Each flip pivots on the canvas centre. The mirror reflects horizontally and the
+            // 180 turn reflects both ways, so together only the vertical reflection remains.
+            if (mirror != rotate180)
+                left = canvasWidth - x - width;
+            if (rotate180)
+                top = canvasHeight - y - height;
+            return (Math.Max(left, 0), Math.Max(top, 0),
+                Math.Min(left + width, canvasWidth), Math.Min(top + height, canvasHeight));
+        }
     }
 }
